Someone tuning the Psycho rules asset has no way to start one lance from the other's values. The normal and super settings are separate, so making the super lance a variation of the normal one means retyping every value by hand, and a missed value is easy to overlook. Designers should be able to copy either lance's settings onto the other from the asset's inspector, with undo. Gameplay must not change.

NormalLanceSettings and SuperLanceSettings are two public fields of the same type, PsychoLanceSettings, and each starts as its own new instance. Nothing ties them together after that. A designer who has tuned the normal lance and wants a super lance that differs in one or two respects has to carry every value across by eye. Nothing reveals a value that was forgotten, because two different numbers are just as legitimate as two equal ones.

I want two commands in the asset's context menu, one for each direction. ContextMenu suits this because the work happens while editing the asset, and no custom inspector is needed. Having both directions matters: sometimes the super lance is the one that has been tuned and the normal lance should be pulled back towards it. I also put a tooltip on each field naming the command that fills it, since a context menu entry is otherwise easy to miss.

The tempting one-liner is to assign one field to the other. If PsychoLanceSettings is a class, as I expect, both fields would then point at the same object until Unity next reloads the asset, and changing one lance in memory would change the other. Copying member by member would avoid that, but it would silently go stale whenever a setting is added to the type. A round trip through JsonUtility gives a separate object and follows Unity's own serialization rules, so it should cover the same values the inspector saves. That relies on the type being serializable, which it almost certainly is, given that it is tuned under an inspector header.

Suppose some lance value is 12 on the normal lance and 5 on the super lance. Today the super lance stays at 5 until somebody types 12. With the new command it becomes 12, along with every other serialized value, and the normal lance keeps its 12. If the designer then sets the super value to 20, the normal one is still 12, which a plain assignment would not guarantee. Running the opposite command from the starting point gives 5 on both.

Undo.RecordObject runs before the assignment, so the copy can be undone and Unity registers the asset as changed. Because UnityEditor is not available in a player build, the commands and their helper sit inside UNITY_EDITOR. The field names, types and defaults stay as they are, so existing assets load as before. One limit remains: the copy replaces the target object, so code that kept a reference to the old settings during play mode would not see the new values until it reads the field again; whether a lance does that still has to be checked. An editor test should pin down that the values match after each command, that the two fields are distinct objects, that the source is untouched, and that undo restores the previous target.

@@ -39,7 +39,9 @@
 		public ParticleList.ParticleSystems HitBodyParticle = ParticleList.ParticleSystems.PRT_IMP_WHITEPUFF_SMALL;
 
 		[Header("Lance")]
+		[Tooltip("Use 'Copy Super Lance To Normal Lance' in the context menu of this asset to start from the super lance.")]
 		public PsychoLanceSettings NormalLanceSettings = new PsychoLanceSettings();
+		[Tooltip("Use 'Copy Normal Lance To Super Lance' in the context menu of this asset to start from the normal lance.")]
 		public PsychoLanceSettings SuperLanceSettings = new PsychoLanceSettings();
 
 		[Header("Donut")]
@@ -107,6 +109,35 @@
 			}
 		}
 
+#if UNITY_EDITOR
+		/// <summary>
+		/// Overwrites the super lance with the values of the normal lance. Can be undone.
+		/// </summary>
+		[ContextMenu("Copy Normal Lance To Super Lance")]
+		private void CopyNormalLanceToSuperLance()
+		{
+			UnityEditor.Undo.RecordObject(this, "Copy Normal Lance To Super Lance");
+			SuperLanceSettings = CloneLanceSettings(NormalLanceSettings);
+		}
+
+		/// <summary>
+		/// Overwrites the normal lance with the values of the super lance. Can be undone.
+		/// </summary>
+		[ContextMenu("Copy Super Lance To Normal Lance")]
+		private void CopySuperLanceToNormalLance()
+		{
+			UnityEditor.Undo.RecordObject(this, "Copy Super Lance To Normal Lance");
+			NormalLanceSettings = CloneLanceSettings(SuperLanceSettings);
+		}
+
+		// Goes through Unity's serialization, so the two lances never share one settings object
+		// and settings added later are copied as well.
+		private static PsychoLanceSettings CloneLanceSettings(PsychoLanceSettings source)
+		{
+			return JsonUtility.FromJson<PsychoLanceSettings>(JsonUtility.ToJson(source));
+		}
+#endif
+
 		public enum EImpactRule
 		{
 			RELEASE,
